The fruit tests cover correct drops, a drop onto the card and the left edge. Several behaviours the game depends on have no test. Nothing checks that dropping a fruit onto a different fruit's place is refused. Nothing shows that the seed really decides which fruit comes first. The carambola case is only used for the edge test. A fruit that falls and is dragged back is never shown settling on its place. After all twelve rounds, nothing checks that every fruit stays on its own place. Tests for these cases are wanted so a regression in matching or seeding cannot slip through unnoticed.

The test class seeds Unity's random generator, starts `Fruit_Scene` and drives it with `Host.Drag`, `Host.Wait` and `Host.Tap`, checking the recorded `Lines`. The first fact checks the first two fruits under seed 10. Each is dragged onto its own `_1` place, and the test confirms the big English card, the Chinese then English audio pair, the card shrinking to zero and the fruit resting on its place. The second fact drops the apple on `fruit_Card`, checks that gravity is switched on and that no `au_matched` sound plays, then drags it home and expects the English name.

The weakest spot is the wrong target. The only failed drop tested lands on the card, which is not a fruit place. A game that matched any fruit against any place would still pass every test. The twelve-fruit run only drops each fruit onto its own place, and the first fact only tests the apple and the pear. A test that drops the apple onto `pear_1` and expects the same treatment as a drop away from its place closes that gap. That means gravity 1, no English name, no `au_matched`, and a normal match once the apple is dragged to `apple_1`. The pear's place is found with `GameObject.Find("pear_1")` in the first fact after the apple's match. The board probably holds all twelve places from the start, so `pear_1` should be there before the first match too.

The second gap is the seed. The comments say seed 10 brings the apple first and seed 6 the carambola. The only proof of the seed 10 claim is the Chinese-audio check in the first fact. The seed 6 claim is only used to set up the edge test and is never checked itself. I want a theory over both pairs. For each, it checks that the named fruit is the only one in the scene, that its Chinese name was the last line heard, and that dropping it on its place shows its big English card and plays the Chinese then English pair. With inline data 10/"apple" this repeats the first round of the first fact on purpose, so both rows share one shape. With 6/"carambola" it covers a fruit that today is only ever matched last.

The "only fruit in the scene" check already exists in the replay branch of the last theory, as `order.Single(fruit => GameObject.Find(fruit) != null)`. I am moving it into a small static helper, `ShownFruit`, next to `StartSeeded`, and calling it from both places. The helper's comment has to state its limit plainly. It only holds before any match, because matched fruits stay in the scene at their places, as the first fact's position check shows. Inside the twelve-fruit loop it would throw. The replay branch and the new theory both call it right after a fresh start, so they stay within that limit.

The dropped-away fact also gets two sharper checks. After the drop onto the card, the English apple line must not be there either, not just `au_matched`. Today a game that said "apple" in English on any drop would pass that fact. After the drag home, the fact currently stops at the English audio. I am adding the wait the first fact uses, `Host.Wait(5)` after the two-second wait, and then checking that the apple sits exactly on `apple_1`. That ties a fruit that once fell with gravity to the same resting state as a clean match. A leftover gravity scale that pulled it off its place would now fail.

The twelve-fruit theory ends with the game over panel and only checks each card's scale along the way. Once the loop is done, I am checking every fruit in `order` against its `_1` place. The first fact shows a matched fruit lands on its place's position, and this checks that no later round disturbs an earlier fruit. For example, it would catch a matched apple that gets gravity again when the next fruit falls. It runs before the final `Host.Wait(6)` and the tap, so nothing about the routing checks moves.

I am not turning the first fact into a theory over seeds. Its loop relies on the known order after the first fruit, and the order under seed 6 beyond the carambola is not written down anywhere in the class. Guessing it would make a brittle test. The new theory only claims what the comments already claim, which fruit comes first.

Here are some example runs. Under seed 10, dragging "apple" to "pear_1" today is not tested at all. With the new fact, the expected result is gravity scale 1 and no "audio: english_apple" or "audio: au_matched" after the `Clear()`. Then, after dragging to "apple_1" and waiting two seconds, "audio: english_apple" should appear. Under seed 6, the new theory expects `ShownFruit()` to return "carambola" and `Lines.Last()` to be "audio: chinese_carambola". After the match it expects the sprite "carambola_big_english" and the last two audio lines "audio: chinese_carambola" and "audio: english_carambola". I keep `TakeLast(2)` as the first fact does, in case a match sound is recorded around them.

No existing assertion is dropped or loosened. The replay branch swaps an inline lambda for a helper with the same body. The dropped-away fact only gains checks and one extra wait at its end. Nothing outside this class calls into it, so the helper's name is free to choose.

The risk to watch is timing in the wrong-place fact. The drop happens at `pear_1`'s position, and gravity then pulls the apple down during the two-second wait. The follow-up drag starts from wherever the apple fell, just as in the card case, so `Host.Drag("apple", "apple_1")` should work the same way there. I do not assert the apple's exact position after the fall. How far it falls is physics detail the class does not pin down anywhere else.

@@ -13,6 +13,26 @@
         UnityEngine.Random.InitState(seed);
         Host.Start("Fruit_Scene");
         Host.Wait(1);
+    }
+
+    // The fruit waiting to be placed. Only valid before any match, as matched fruits stay in the scene.
+    static string ShownFruit() => order.Single(fruit => GameObject.Find(fruit) != null);
+
+    [Theory]
+    [InlineData(10, "apple")]
+    [InlineData(6, "carambola")]
+    public void TheSeedChoosesTheFirstFruitAndMatchingItSaysBothNames(int seed, string fruit)
+    {
+        StartSeeded(seed);
+
+        Assert.Equal(fruit, ShownFruit());
+        Assert.Equal("audio: chinese_" + fruit, Lines.Last());
+        Clear();
+        Host.Drag(fruit, fruit + "_1");
+        Host.Wait(2);
+
+        Assert.Equal(fruit + "_big_english", GameObject.Find("fruit_Card").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(new[] { "audio: chinese_" + fruit, "audio: english_" + fruit }, Lines.Where(l => l.StartsWith("audio:")).TakeLast(2));
     }
 
     [Fact]
@@ -46,9 +66,31 @@
         // A fruit dropped away from its place is given gravity, so it falls.
         Assert.Equal(1, GameObject.Find("apple").GetComponent<Rigidbody2D>().gravityScale);
         Assert.DoesNotContain("audio: au_matched", Lines);
+        Assert.DoesNotContain("audio: english_apple", Lines);
         Host.Drag("apple", "apple_1");
         Host.Wait(2);
         Assert.Contains("audio: english_apple", Lines);
+        // Once matched, the fruit that fell rests on its place like any other.
+        Host.Wait(5);
+        Assert.Equal(GameObject.Find("apple_1").transform.position, GameObject.Find("apple").transform.position);
+    }
+
+    [Fact]
+    public void AFruitDroppedOnAnotherFruitsPlaceIsNotMatched()
+    {
+        StartSeeded();
+        Clear();
+        Host.Drag("apple", "pear_1");
+        Host.Wait(2);
+
+        // Another fruit's place counts as away from the apple's own place.
+        Assert.Equal(1, GameObject.Find("apple").GetComponent<Rigidbody2D>().gravityScale);
+        Assert.DoesNotContain("audio: english_apple", Lines);
+        Assert.DoesNotContain("audio: au_matched", Lines);
+        Host.Drag("apple", "apple_1");
+        Host.Wait(2);
+        Assert.Contains("audio: english_apple", Lines);
+        Assert.Equal("apple_big_english", GameObject.Find("fruit_Card").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -80,6 +122,9 @@
             Assert.Equal(Vector3.one, GameObject.Find("fruit_Card").transform.localScale); // each card stays up as long
             Host.Wait(5);
         }
+        // No later round moves an earlier fruit off its place.
+        foreach (string fruit in order)
+            Assert.Equal(GameObject.Find(fruit + "_1").transform.position, GameObject.Find(fruit).transform.position);
         Host.Wait(6);
         Clear();
         Host.Tap(button);
@@ -89,7 +134,7 @@
         {
             Host.Wait(1);
             Clear();
-            Host.Drag(order.Single(fruit => GameObject.Find(fruit) != null), "BoundLeft");
+            Host.Drag(ShownFruit(), "BoundLeft");
             // A single "leftbound is " line means only one game is listening to the edge.
             Assert.Single(Lines, "leftbound is ");
         }
